When the device description holds a lamp setting that the lamp enumeration does not define, the message settings command silently treats it as no lamp. For a write, nobody can tell that apart from a failure whose lamp is meant to stay off, so a warning light may be lost without notice. Building a write command should fail in that case with an InvalidOperationException that lists every affected failure and its lamp value. Reading must keep working as it does today, and defined lamp settings must give the same result as before in both directions.

The creator turns each failure-configuration entry from the device description into a FailureConfig, and the lamp goes through GetLightState. The comment on that method states its rule plainly: any lamp value other than green, orange or red maps to None. That rule covers two different situations. One is a setting the enumeration defines and that is simply not a colour, where None is a fair answer. The other is a number the enumeration has no member for, where None is a guess presented as a fact.

The second situation is possible because a C# enum variable can hold any value of its underlying type. The entries come from a device description, so a newer or damaged description can probably deliver such a number. I have not established how the value gets parsed, and that is worth checking. The mapping should not depend on it, though, because nothing around the loop in CreateFailureConfigs looks at the value before it is converted.

The harm differs by direction. On a write, the command carries a list in which the unknown lamp already looks like a deliberate None. Whatever consumes Configs afterwards probably passes that on or compares against it, and by then the original number is gone. On a read, the list accompanies a request for what the device holds, and refusing it would take away a function that works today. So I want the write to fail and the read to stay tolerant.

Take an entry with id 12 and lamp value 99, assuming the enumeration has no member for 99. Under the present code both directions produce a FailureConfig whose Light is None, with no sign of trouble. Under the new code a read still produces exactly that config. A write throws an InvalidOperationException whose message contains "failure 12: lamp value 99", and no command is returned.

An entry with TLE_RED shows the other side. Its value is defined, so it passes the check in either direction and is converted by the same CreateFailureConfigEntry call as before. The same goes for a defined member that is not one of the three colours: it passes and still becomes None. If the enumeration turns out to define a further real colour, that would be a gap in the mapping itself. This check does not claim to find it, and I would treat it as a separate question.

The most obvious alternative is to throw from the fallback of GetLightState. I reject it because that method receives only the lamp value. It knows neither the direction nor which failure the value belongs to, and its fallback also serves the defined settings that rightly mean None. Throwing there would break valid descriptions and leave a message nobody can act on. The loop in CreateFailureConfigs has the entry at hand and can be told the direction, so the decision belongs there.

I also consider leaving the bad entry out of a written list and carrying on. That only moves the silence: the command would then lack a failure, and the documented promise of one FailureConfig per entry would no longer hold. Refusing the whole write is stricter but honest, since a partly correct set of message settings is hard to recognise once it is in the device.

For the test itself I use Enum.IsDefined on TrafficLightSettingsEnum. It follows the enumeration if members are added later, so there is no second list of permitted values to maintain here. It also reports false for a combination of members that has no name of its own. That suits this case, because Light holds a single TrafficLight value and could not express a combination anyway.

The loop gathers every undefined lamp before it throws. If it stopped at the first, someone correcting a description with three bad entries would have to go round three times. With gathering, the message joins one piece of text per entry, in the order the failures manager yields them. A bad entry on a write skips the conversion, so its message id is never looked up, which is harmless because the list is discarded.

The direction needs one meaning throughout. Today the label treats only IORequest.FromDevice as a read and everything else as a write. I compute that once in CreateCommand and use it for both the label and the lamp check, so a command that carries the write label is always one whose lamps have been checked. The choice of label does not change for any direction value.

A caller notices one thing: CreateCommand can now throw for a write where it used to return a command. I put that in its documentation, and the comments on CreateFailureConfigs and GetLightState need to say how the two directions differ. Whether the code that requests the command presents an InvalidOperationException sensibly still has to be checked. The signature of CreateCommand stays as it is, and only the private method takes an additional argument.

Tests should pin down the difference between the directions. An undefined lamp on a read gives a config with None, and the same entry on a write throws. Two undefined entries with a valid one between them should produce a message naming both bad failures and not the good one. Each of the three colours, and a defined setting that is not a colour, should convert identically for read and write. An empty set of entries should still give an empty list in either direction, since nothing is gathered and nothing is thrown.

@@ -4,7 +4,8 @@
  * picks a read or write label from the request direction. It also turns every
  * failure-configuration entry of subdevice 0 into a FailureConfig. For each entry,
  * CreateFailureConfigEntry looks up the message id through the failures manager and maps the lamp
- * setting through GetLightState.
+ * setting through GetLightState. A write command is refused when an entry holds a lamp setting
+ * that TrafficLightSettingsEnum does not define; a read command carries such a lamp as None.
  */
 using System;
 using System.Collections.Generic;
@@ -32,35 +33,62 @@
         /// </summary>
         private const int SUBDEVICE_INDEX = 0;
 
+        /// <summary>
+        /// Builds the command that reads or writes the message settings of one device address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A write is requested and the device description holds at least one lamp setting that
+        /// TrafficLightSettingsEnum does not define.
+        /// </exception>
         public override MessageSettings CreateCommand(int deviceAddress, IORequest direction, IParameterManager parameterManager, IGlobalParameterDataSet dataset, Kernel kernel)
         {
             // These commands are built from the old parameter stack, which the kernel holds.
             var manager = (kernel.Configuration.Parameters as Ixmetia.DTMKit.DeviceDescription.Parameters)?.Manager as Manager;
-            // Only IORequest.FromDevice gets the read label; any other direction value gets the
-            // write label.
+            // Only IORequest.FromDevice counts as a read; any other direction value is treated as a
+            // write, for the label and for the lamp check alike.
+            var isRead = direction == IORequest.FromDevice;
             var command = new MessageSettings
             {
                 ShowProgress = true,
                 MessageSettingsParameter = HighLevelCommandFactory.CreateHighLevelParameter(kernel, manager, deviceAddress, (int)Registers.MessageSettings),
-                Name = direction == IORequest.FromDevice
+                Name = isRead
                     ? Ixmetia.DTMKit.Localisation.Manager.GetResString(Config.DefaultResource + "LBL_COMMAND_MESSAGE_SETTINGS_READ")
                     : Ixmetia.DTMKit.Localisation.Manager.GetResString(Config.DefaultResource + "LBL_COMMAND_MESSAGE_SETTINGS_WRITE"),
-                Configs = CreateFailureConfigs(manager)
+                Configs = CreateFailureConfigs(manager, isRead)
             };
             return command;
         }
 
         /// <summary>
         /// Returns one FailureConfig per entry, in the order the failures manager yields them; with
-        /// no entries the command carries an empty list.
+        /// no entries the command carries an empty list. A write is refused as a whole when any
+        /// entry holds a lamp setting that TrafficLightSettingsEnum does not define, because it would
+        /// otherwise pass for a lamp that is meant to be off. A read keeps such an entry, with its
+        /// lamp as None.
         /// </summary>
-        private List<FailureConfig> CreateFailureConfigs(Manager manager)
+        private List<FailureConfig> CreateFailureConfigs(Manager manager, bool isRead)
         {
             var failureConfigList = new List<FailureConfig>();
+            var undefinedLights = new List<string>();
             var configEntriesDeviceDescription = manager.FailuresManager.GetFailureConfigEntries(SUBDEVICE_INDEX);
 
             foreach (var failureConfigEntryDeviceDescription in configEntriesDeviceDescription)
+            {
+                if (!isRead && !IsDefinedLight(failureConfigEntryDeviceDescription.TrafficLight))
+                {
+                    undefinedLights.Add(DescribeLight(failureConfigEntryDeviceDescription));
+                    continue;
+                }
+
                 failureConfigList.Add(CreateFailureConfigEntry(manager, failureConfigEntryDeviceDescription));
+            }
+
+            // All entries are looked at before the write is refused, so one message names every
+            // undefined lamp.
+            if (undefinedLights.Count > 0)
+                throw new InvalidOperationException(
+                    "The message settings cannot be written, the device description holds undefined lamp settings ("
+                    + string.Join("; ", undefinedLights) + ").");
 
             return failureConfigList;
         }
@@ -85,7 +113,25 @@
         }
 
         /// <summary>
-        /// Any lamp value other than green, orange or red maps to None.
+        /// Tells whether TrafficLightSettingsEnum has a member for the lamp value. A member that is
+        /// not one of the three colours counts as defined too.
+        /// </summary>
+        private static bool IsDefinedLight(TrafficLightSettingsEnum trafficLight)
+        {
+            return Enum.IsDefined(typeof(TrafficLightSettingsEnum), trafficLight);
+        }
+
+        /// <summary>
+        /// Names the failure and its numeric lamp value for the message of a refused write.
+        /// </summary>
+        private static string DescribeLight(FailureConfigEntry failureConfigEntryDeviceDescription)
+        {
+            return $"failure {failureConfigEntryDeviceDescription.Id}: lamp value {failureConfigEntryDeviceDescription.TrafficLight:D}";
+        }
+
+        /// <summary>
+        /// Any lamp value other than green, orange or red maps to None. Values that the enum does
+        /// not define get here only for a read; CreateFailureConfigs refuses them for a write.
         /// </summary>
         private FailureConfig.TrafficLight GetLightState(TrafficLightSettingsEnum trafficLight)
         {
